The ad object only works the first time. The interstitial is loaded once at startup. After it has been shown, or if that single load fails, every later attempt to show one does nothing for the rest of the session. Hiding the banner destroys it, so showing it again acts on a dead view. A banner that fails to load is never tried again. Ads should recover on their own: load a fresh interstitial after one is closed, retry failed loads after a growing delay up to a limit, and bring the banner back when it is shown after a hide.

Start builds one BannerView and one InterstitialAd, and nothing builds the interstitial again; only the public RequestBanner builds another banner. RequestInterstitial is private and is called only from Start, a fact the comment in _ADInterstitialShow states outright. An interstitial can be shown once. After the player closes it, every later call to _ADInterstitialShow calls Show on an ad that has already been used, and nothing appears. If the single load in Start fails, for example because the device is offline at launch, the result is the same for the whole session. The failure is only printed by HandleInterstitialFailedToLoad.

The banner has a similar problem. _ADbannerHide calls Hide and then Destroy, and its comment warns that RequestBanner must run again before _ADBannerShow. _ADBannerShow does not do that. It calls Show on bannerView unconditionally, so hide followed by show acts on a destroyed view. RequestBanner itself simply overwrites the bannerView reference. If the old view is still alive, it stays on screen with its handlers attached and can no longer be reached. A banner whose load fails is never retried.

Every handler only prints, and Update is empty. Nothing in the class ever reacts to what the SDK reports. That is the part to build: the class should react to load, failure and close events and keep both ads usable.

One constraint shapes the whole design. The mobile ads SDK may raise its events off Unity's main thread. Creating views, calling LoadAd or reading Time from inside a handler is therefore not safe. So the handlers do only one extra thing besides printing: they set a volatile flag. The empty Update becomes the place where those flags are consumed on the main thread. Update clears each flag and then reloads, schedules a retry or resets counters. I prefer this over calling RequestInterstitial directly from HandleInterstitialClosed, even though that looks simpler. A direct call could run native and Unity API calls on the wrong thread.

Retries use a linear backoff built from two new Inspector fields, RetryDelay (30 seconds by default) and MaxRetries (3 by default). Each failure in a row pushes the next attempt to RetryDelay times the failure count. With the defaults, a failed interstitial is retried 30, 60 and 90 seconds after its first, second and third failures. A fourth failure schedules nothing. The sentinel for "no retry waiting" is -1.

I measure the delays with Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to 0 would otherwise never reach its retry time, and pausing is exactly when ads tend to be shown.

Retries stop after MaxRetries, but the class must not give up forever. If _ADInterstitialShow finds no loaded ad, no load in progress and no retry waiting, it resets the failure count and starts a new load. The player still sees nothing on that call. The next call a little later can succeed.

Showing is also guarded by InterstitialAd.IsLoaded, so a call made while a load is still running prints a short message instead of doing nothing silently. A successful load resets the counter. So does a close, because a closed ad had loaded, and the close triggers an immediate fresh request.

For the banner, retries reuse the existing view with LoadAd and a new request instead of building a new one. That keeps the configured size and position without further work. The retry checks that bannerView is not null, so a banner the game hid while a retry was pending stays hidden.

The banner's failure counter is reset inside RequestBanner. That is safe because retries no longer go through RequestBanner, so the reset cannot defeat the retry limit. Public calls to RequestBanner, including the existing one callers make directly, still build and load a fresh banner.

Teardown goes into two private helpers, DestroyBanner and DestroyInterstitial. Each returns early when there is no view, detaches the event handlers, destroys the native ad and nulls the field; DestroyBanner also clears a pending retry, and DestroyInterstitial clears the loading state. Detaching matters: a late event from a discarded ad must not set flags that the current ad's bookkeeping would then act on.

The helpers are used in several places. RequestBanner and RequestInterstitial call them before building a replacement, which fixes the orphaned banner. _ADbannerHide delegates to DestroyBanner, so bannerView becomes null and a second hide is harmless. _ADBannerShow checks for null and calls RequestBanner first, using the static _adSize and _adPosition that Start computed. A new OnDestroy calls both helpers, so a scene object torn down mid-session does not leave native views behind.

Two examples show the difference. First, assume the interstitial load in Start fails and _ADInterstitialShow is called two minutes later. Today that call does nothing, and so does every later one. With the new lines, Update sees the failure flag and sets the failure count to 1 and a retry time 30 seconds ahead. When that time passes it calls RequestInterstitial. If that load succeeds, the count drops to 0 and the call two minutes in shows the ad. Second, assume BannerType is Banner and bannerposition is BOTTOM_CENTER, and the game calls _ADbannerHide and then _ADBannerShow. Today Show is called on a destroyed view. Now the hide leaves bannerView null, and the show builds a new Banner-sized view at AdPosition.Bottom, loads it and shows it.

Caller-facing behaviour stays compatible. The public method names, enums and fields keep their names, and AdsScriptIns is unchanged, so the main menu's _ADUnityShow call and the test that deactivates the object and expects a null instance are unaffected. The pressed sequence of banner show, banner hide, RequestBanner, interstitial show and Unity show still runs: the hide now leaves a null view that RequestBanner replaces. The printed handler messages keep their exact text, and the banner's size and position still come from adposition_size, so the size-and-position cases hold.

Several comments become false and need rewriting: the file header about views built only in Start, the RequestBanner comment about replacing the reference, the _ADInterstitialShow comment that RequestInterstitial runs only from Start, the _ADbannerHide warning, and the note that handlers change no ad state.

Tests should pin down the following. Hide followed by show yields a banner with the scene's size and position again. A closed interstitial causes a new load. A failed load schedules retries at growing delays and stops after MaxRetries. Calling show after the retries run out starts a new load.

@@ -2,9 +2,11 @@
  * Wraps Google Mobile Ads and Unity Ads behind one scene object that other scripts reach through
  * the static AdsScriptIns property. On Start it initializes Unity Ads, turns the Inspector choices
  * BannerType and bannerposition into the static _adSize and _adPosition, then creates and loads
- * one banner and one interstitial with their events wired to logging handlers. The public show and
- * hide methods act on the views built in Start, so Start must have run before any of them is
- * called.
+ * one banner and one interstitial with their events wired to handlers that log and note the
+ * result. Update then loads a new interstitial once the shown one is closed, and retries a failed
+ * banner or interstitial load after a growing delay. Hiding the banner destroys it and showing it
+ * again builds a new one. The public show and hide methods rely on the size and position set in
+ * Start, so Start must have run before any of them is called.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -62,6 +64,31 @@
 			return _adScript;
 		}
 	}
+	
+	/// <summary>
+	/// Seconds to wait before reloading an ad that failed to load; each further failure in a row
+	/// waits one more multiple of it.
+	/// </summary>
+	public float RetryDelay = 30f;
+	/// <summary>
+	/// Failed loads in a row after which an ad is no longer retried on its own; showing the ad
+	/// again starts a new round.
+	/// </summary>
+	public int MaxRetries = 3;
+	
+	// The SDK may raise its events off the main thread, so the handlers only set these flags and
+	// Update acts on them.
+	private volatile bool interstitialLoadedFlag;
+	private volatile bool interstitialFailedFlag;
+	private volatile bool interstitialClosedFlag;
+	private volatile bool bannerLoadedFlag;
+	private volatile bool bannerFailedFlag;
+	
+	private bool interstitialLoading;
+	private int interstitialFailures;
+	private float interstitialRetryAt = -1f;
+	private int bannerFailures;
+	private float bannerRetryAt = -1f;
 	
 	void Awake()
 	{
@@ -85,8 +112,72 @@
 	}
 	
 	
+	void OnDestroy()
+	{
+		DestroyBanner ();
+		DestroyInterstitial ();
+	}
+	
 	void Update () 
 	{
+		if (interstitialLoadedFlag)
+		{
+			interstitialLoadedFlag = false;
+			interstitialLoading = false;
+			interstitialFailures = 0;
+		}
+		
+		if (interstitialFailedFlag)
+		{
+			interstitialFailedFlag = false;
+			interstitialLoading = false;
+			interstitialFailures++;
+			if (interstitialFailures <= MaxRetries)
+			{
+				interstitialRetryAt = Time.realtimeSinceStartup + RetryDelay * interstitialFailures;
+			}
+		}
+		
+		if (interstitialClosedFlag)
+		{
+			// A shown interstitial cannot be shown again, so the next one is loaded right away.
+			interstitialClosedFlag = false;
+			interstitialFailures = 0;
+			interstitialRetryAt = -1f;
+			RequestInterstitial ();
+		}
+		
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+		{
+			interstitialRetryAt = -1f;
+			RequestInterstitial ();
+		}
+		
+		if (bannerLoadedFlag)
+		{
+			bannerLoadedFlag = false;
+			bannerFailures = 0;
+		}
+		
+		if (bannerFailedFlag)
+		{
+			bannerFailedFlag = false;
+			bannerFailures++;
+			if (bannerFailures <= MaxRetries)
+			{
+				bannerRetryAt = Time.realtimeSinceStartup + RetryDelay * bannerFailures;
+			}
+		}
+		
+		// The banner is retried on the same view; a banner hidden in the meantime stays hidden.
+		if (bannerRetryAt >= 0f && Time.realtimeSinceStartup >= bannerRetryAt)
+		{
+			bannerRetryAt = -1f;
+			if (bannerView != null)
+			{
+				bannerView.LoadAd(createAdRequest());
+			}
+		}
 		
 		
 	}
@@ -98,8 +189,11 @@
 	public void RequestBanner()
 	{
 		
-		// Each call builds a new BannerView and replaces the previous reference; the handlers are
-		// attached before LoadAd so the load result reaches them.
+		// Each call destroys the banner built before it and builds a new BannerView; the handlers
+		// are attached before LoadAd so the load result reaches them.
+		DestroyBanner ();
+		bannerFailures = 0;
+		bannerRetryAt = -1f;
 		bannerView = new BannerView (_BannerID, _adSize, _adPosition);
 		// Register for ad events.
 		bannerView.OnAdLoaded += HandleAdLoaded;
@@ -115,6 +209,8 @@
 	private void RequestInterstitial()
 	{
 		
+		// A used or failed interstitial is discarded before the next one is built.
+		DestroyInterstitial ();
 		interstitial = new InterstitialAd (_InterstitialID);
 		// Register for ad events.
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -123,6 +219,7 @@
 		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 		// Load an interstitial ad
+		interstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());
 		
 	}
@@ -143,6 +240,47 @@
 	
 	
 	
+	/// <summary>
+	/// Hides and destroys the current banner, if any, and detaches its handlers so a late event
+	/// from it cannot reach the bookkeeping of the next one.
+	/// </summary>
+	private void DestroyBanner()
+	{
+		if (bannerView == null)
+		{
+			return;
+		}
+		bannerView.OnAdLoaded -= HandleAdLoaded;
+		bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+		bannerView.OnAdOpening -= HandleAdOpened;
+		bannerView.OnAdClosed -= HandleAdClosed;
+		bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+		bannerView.Hide ();
+		bannerView.Destroy ();
+		bannerView = null;
+		bannerRetryAt = -1f;
+	}
+	
+	/// <summary>
+	/// Destroys the current interstitial, if any, and detaches its handlers.
+	/// </summary>
+	private void DestroyInterstitial()
+	{
+		if (interstitial == null)
+		{
+			return;
+		}
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening -= HandleInterstitialOpened;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+		interstitial.Destroy ();
+		interstitial = null;
+		interstitialLoading = false;
+	}
+	
+	
 	//Position and size of google add .............
 	
 	private void adposition_size()
@@ -216,8 +354,19 @@
 	public void _ADInterstitialShow()
 	{
 		
-		// RequestInterstitial runs only from Start, so this shows the interstitial loaded there.
-		interstitial.Show ();
+		// Shows the interstitial only once it has loaded; otherwise nothing appears and, unless a
+		// load is running or a retry is waiting, a new load starts with a fresh round of retries.
+		if (interstitial != null && interstitial.IsLoaded ())
+		{
+			interstitial.Show ();
+			return;
+		}
+		print("Interstitial not loaded yet.");
+		if (!interstitialLoading && interstitialRetryAt < 0f)
+		{
+			interstitialFailures = 0;
+			RequestInterstitial ();
+		}
 	}
 	
 	
@@ -225,6 +374,11 @@
 	{
 		
 		
+		// A banner destroyed by _ADbannerHide is built and loaded again here.
+		if (bannerView == null)
+		{
+			RequestBanner ();
+		}
 		bannerView.Show();
 		
 	}
@@ -234,10 +388,9 @@
 	{
 		Debug.Log ("Working with ads");
 		
-		// Destroy follows Hide, so bannerView no longer holds a usable view; RequestBanner must
-		// run again before _ADBannerShow.
-		bannerView.Hide ();
-		bannerView.Destroy ();
+		// The banner is hidden and destroyed, leaving bannerView null; _ADBannerShow builds a new
+		// one, and a second hide does nothing.
+		DestroyBanner ();
 		
 		
 	}
@@ -250,17 +403,19 @@
 	#region Banner callback handlers
 	
 	/// <summary>
-	/// Each banner and interstitial handler below only logs through print; none of them changes ad
-	/// state.
+	/// Each banner and interstitial handler below logs through print; the load, failure and close
+	/// handlers also set a flag that Update acts on, since the SDK may call them off the main thread.
 	/// </summary>
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleAdLoaded event received.");
+		bannerLoadedFlag = true;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerFailedFlag = true;
 	}
 	
 	public void HandleAdOpened(object sender, System.EventArgs args)
@@ -291,12 +446,14 @@
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialLoadedFlag = true;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: "
 		      + args.Message);
+		interstitialFailedFlag = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -312,6 +469,7 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		interstitialClosedFlag = true;
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
